Message numbers reach callers as bare integers, and nothing in the API says which group a number belongs to. Code outside the assembly cannot even test for the range reserved for custom translator messages, because its bounds are internal, and dividing by a thousand fails where two groups share 47000 to 47999. Callers should be able to ask for the group of any message number, including unassigned numbers inside a group, get a clear "none" answer for anything else, and check directly for custom translator messages. Existing message numbers and the main sync interface must stay as they are.

The message constants are plain integers in a static class, and their grouping exists only as numbering habit and comments. Once a number has left the place that wrote the constant name, all that remains is something like 15003 or 53011. A status listener or a log view that wants to treat an engine status text differently from a translator's remark about a record has to know the numbering by heart, and each such place repeats that knowledge in its own comparisons.

The sharpest gap is the custom translator range. Msg_FirstCustomTranslatorMessageID and Msg_LastCustomTranslatorMessageID are internal, and the comment beside them says so, then spells out the comparison an outsider should write. That amounts to asking external code to copy 19000 and 19999 as literals. The note above the class says these numbers are reserved for message text loaded from the translator, so recognising them is a reasonable thing for a caller to want.

The obvious shortcut is integer division by a thousand. It works for most numbers but not for the 47000s. The comment at Msg_OneOfThreeFieldsRequiredTorroraBB says the constants there continue from 47000 in the block above, so two blocks share one thousand-range. Both 47000 and 47001 divide to 47, yet one belongs to the desktop sync block and the other is a translator's message about a picture. Anyone using division merges them without noticing.

I therefore want one lookup, kept beside the constants, that turns a number into a named group. MessageID.GetOrigin does that and returns a MessageOrigin. The members are Unknown, Shared, Status, CustomTranslator, Translator, DataSync and DesktopSync. I keep the built-in translator blocks together under Translator, because a caller deciding how to present a message probably cares that a translator raised it, not which one did. Splitting them further would tie the public enum to individual translators.

Putting the method on ISyncObject is the first alternative the code suggests, since GetSyncString lives there. I reject it because SyncObject implements that interface, so a new member would stop it compiling until it gained an implementation as well. The lookup also needs no engine, profile or language; it depends on the numbers alone. A static method on MessageID fits that and leaves the interface's members untouched.

Making the two custom bounds public is the second alternative. It would help with exactly one range and would still leave every caller to write the comparison, with the usual chance of getting an end wrong. It would also publish two numbers as if they were messages in their own right. IsCustomTranslatorMessage answers the question directly, and the bounds stay internal. The comment beside them currently tells readers to write the range check themselves, so it has to change to point at the method.

Inside the class I prefer a small table of ranges to a chain of comparisons. Each row holds a first number, a last number and an origin, and the lookup walks the rows until one contains the number. The ranges do not overlap, so row order has no effect on the answer. The custom translator row uses the two existing bounds instead of repeating their values, which means the check and the reservation cannot drift apart.

Each range runs to the end of its thousand instead of stopping at the last constant in use. The comment at the top of the class already describes 13000 to 13999 as a range, and the custom bounds reserve 19000 to 19999, so this follows the convention in place. It also means a message appended after 53011 is classified with no further work. The cost is that GetOrigin does not prove a number has a constant, and its documentation has to say so.

The number 15009 shows this well. The comment there notes that it has no constant. Today a caller comparing against known constants finds no match and learns nothing. Under the new lines GetOrigin(15009) falls in the row from 15000 to 15999 and returns Status, which is the useful answer: if that number ever turns up, it belongs with the status texts. I extend the comment so the behaviour reads as intended.

The 47000s need the one deliberate exception. One row covers 47000 alone with DesktopSync, and the next covers 47001 to 47999 with Translator. So GetOrigin(47000) gives DesktopSync and GetOrigin(47001) gives Translator, where division gives 47 for both. A later desktop sync message numbered inside that range would be reported as Translator until the rows are adjusted, so the comment beside those constants states the split.

For the custom range, 19000, 19500 and 19999 all give CustomTranslator, and IsCustomTranslatorMessage returns true for each. At 18999 and 20000 no row matches, so the origin is Unknown and the check is false. Zero, negative numbers and numbers in unlisted thousands end the same way. I return Unknown instead of throwing, because a listener classifying an odd number in the middle of a sync should not fail over it. Unknown is the zero member, so an unset field also reads as unclassified.

The parameter is a long because GetSyncString takes its resource id as a long, and the constants convert implicitly. A caller holding either type can classify the number and then ask for its text without a cast. The comparisons are also done on long values, so a number beyond the int range is simply Unknown and is never narrowed into a valid one. I mention the lookup in the GetSyncString comment, as that is where someone handling message numbers is likely to look.

Existing use carries on as before. SyncPreview passes Msg_ExplicitEmptyString together with StatusText.Line2EngineDetail to the status delegate, and neither value changes. No constant is renumbered or renamed, and the range table and its helper type are private to MessageID. The one upkeep duty is that a block opened in a new thousand needs its own row, otherwise its numbers come back as Unknown. A comment above the table says that.

A test should pin both ends of each range and the numbers just outside them, since that is where a mistyped bound shows. It should fix 47000 and 47001 as different origins, 15009 as Status, and zero and a negative number as Unknown. It should also check that IsCustomTranslatorMessage agrees at 18999, 19000, 19999 and 20000. A reflection test that walks the public constants and asserts none is Unknown would catch a new block whose row was forgotten.

@@ -2,7 +2,8 @@
  * Gathers engine setup, profiles, translators, filters, field mapping, preferences, and the shared
  * log, conflict, error and delete lists behind one object. The enums and MessageID constants below
  * are the shared values passed through these calls and through the other interfaces. Several enums
- * give one value two names, and a switch may list only one name per value.
+ * give one value two names, and a switch may list only one name per value. MessageID.GetOrigin
+ * tells which group of messages a bare message number belongs to.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// GetSyncString takes a long resource id, while the MessageID constants are int; an int
-        /// converts to long implicitly.
+        /// converts to long implicitly. MessageID.GetOrigin takes a long as well, so an id can be
+        /// classified before its text is asked for.
         /// </summary>
         String GetSyncString(long nResourceID);
         String GetHelpFile();
@@ -212,18 +214,59 @@
         Line3TransDetail = 2
     }
 
+    /// <summary>
+    /// The group of messages a message id belongs to, as returned by MessageID.GetOrigin. Unknown
+    /// is the zero member, so an unset field of this type reads as unclassified.
+    /// </summary>
+    public enum MessageOrigin
+    {
+        /// <summary>
+        /// The id lies outside every block of message ids.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Ids that are not tied to any one part of the sync, such as the explicit empty string.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// Status texts of the sync session itself.
+        /// </summary>
+        Status,
+        /// <summary>
+        /// Ids reserved for custom translators, whose text is loaded from the translator.
+        /// </summary>
+        CustomTranslator,
+        /// <summary>
+        /// Messages of the built-in translators, whichever translator raises them.
+        /// </summary>
+        Translator,
+        /// <summary>
+        /// Messages of the Data Sync translators, both progress texts and record warnings.
+        /// </summary>
+        DataSync,
+        /// <summary>
+        /// Messages about a sync that is started from the desktop side.
+        /// </summary>
+        DesktopSync
+    }
+
     //
     // Msg_FirstCustomTranslatorMessageID ~ Msg_LastCustomTranslatorMessageID are reserved for the native code to
     // load message text from the translator. 
     //
     #region Constants
+    /// <summary>
+    /// Message ids are handed out in blocks, each starting at a round thousand except where noted.
+    /// GetOrigin maps an id back to the group its block belongs to.
+    /// </summary>
     public static class MessageID
     {
-        // MessageID's range between 13000 and 13999
+        // Shared ids, range between 13000 and 13999
         public const int Msg_ExplicitEmptyString = 13000;
 
         /// <summary>
-        /// 15009 has no constant, so ids within a block need not be contiguous.
+        /// 15009 has no constant, so ids within a block need not be contiguous. GetOrigin goes by
+        /// block rather than by constant and reports 15009 as Status too.
         /// </summary>
         public const int Msg_StatusReading_s = 15000;
         public const int Msg_StatusConverting_s = 15001;
@@ -242,8 +285,9 @@
         public const int Msg_DefaultProfileName = 15015;
         public const int Msg_StatusMatchingRecords = 15016;
         /// <summary>
-        /// Both bounds are internal, so code outside this assembly cannot use them; a range check
-        /// is id &gt;= 19000 &amp;&amp; id &lt;= 19999, and 19500, for example, falls inside.
+        /// Both bounds are internal, so code outside this assembly cannot use them; it calls
+        /// IsCustomTranslatorMessage instead. Both ends belong to the range, and 19500, for
+        /// example, falls inside.
         /// </summary>
         internal const int Msg_FirstCustomTranslatorMessageID = 19000;
         internal const int Msg_LastCustomTranslatorMessageID = 19999; //Mask 19xxx
@@ -328,7 +372,8 @@
         public const int Msg_PictureTooLargeTorroraBB = 47001;
         /// <summary>
         /// These continue from 47000 in the block above, so the two blocks share one
-        /// thousand-range.
+        /// thousand-range. GetOrigin reports 47000 alone as DesktopSync and the rest of the range
+        /// as Translator.
         /// </summary>
         public const int Msg_OneOfThreeFieldsRequiredTorroraBB = 47002;
 
@@ -345,6 +390,72 @@
         public const int Msg_AnniversaryNotEnabled = 53009;
         public const int Msg_PlannerNotEnabled = 53010;
         public const int Msg_InvalidContactRecord = 53011;
+
+        // Each block owns the ids up to the end of its thousand-range, so a message appended to a
+        // block needs no change here. A block opened in a new range needs a row of its own, or its
+        // ids come back as Unknown. The rows must not overlap.
+        private static readonly MessageBlock[] _blocks = new MessageBlock[]
+        {
+            new MessageBlock(13000, 13999, MessageOrigin.Shared),
+            new MessageBlock(15000, 15999, MessageOrigin.Status),
+            new MessageBlock(Msg_FirstCustomTranslatorMessageID, Msg_LastCustomTranslatorMessageID, MessageOrigin.CustomTranslator),
+            new MessageBlock(21000, 21999, MessageOrigin.Translator),
+            new MessageBlock(23000, 23999, MessageOrigin.Translator),
+            new MessageBlock(27000, 27999, MessageOrigin.Translator),
+            new MessageBlock(31000, 31999, MessageOrigin.DataSync),
+            new MessageBlock(37000, 37999, MessageOrigin.Translator),
+            new MessageBlock(41000, 41999, MessageOrigin.Translator),
+            new MessageBlock(47000, 47000, MessageOrigin.DesktopSync),
+            new MessageBlock(47001, 47999, MessageOrigin.Translator),
+            new MessageBlock(53000, 53999, MessageOrigin.Translator)
+        };
+
+        /// <summary>
+        /// Returns the group the id belongs to, or Unknown when it lies outside every block. The
+        /// answer goes by range, so it does not prove that a constant exists for the id.
+        /// </summary>
+        public static MessageOrigin GetOrigin(long messageId)
+        {
+            foreach (MessageBlock block in _blocks)
+            {
+                if (block.Contains(messageId))
+                {
+                    return block.Origin;
+                }
+            }
+
+            return MessageOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// True for the ids reserved for custom translators, both ends of the range included.
+        /// </summary>
+        public static bool IsCustomTranslatorMessage(long messageId)
+        {
+            return GetOrigin(messageId) == MessageOrigin.CustomTranslator;
+        }
+
+        /// <summary>
+        /// One row of the block table; First and Last both belong to the block.
+        /// </summary>
+        private sealed class MessageBlock
+        {
+            internal readonly long First;
+            internal readonly long Last;
+            internal readonly MessageOrigin Origin;
+
+            internal MessageBlock(long first, long last, MessageOrigin origin)
+            {
+                First = first;
+                Last = last;
+                Origin = origin;
+            }
+
+            internal bool Contains(long messageId)
+            {
+                return messageId >= First && messageId <= Last;
+            }
+        }
     }
     #endregion
 
